The test page helper only knows one way to let the window catch up: a fixed few turns of the message loop. Anything slower than that shows up in a test as a null page, a `Single` that finds nothing, or a hand-rolled retry loop like the one the menu tests already carry. Tests need a way to wait for a condition, a post from the program, or a window opening or closing. The wait should be bounded and fail with a message saying what never happened. The page itself should be ready before a test first touches it.

Today `Pump` is the only wait the helper offers: five calls to `Application.DoEvents`, each followed by ten milliseconds of sleep. The constructor, `Play` and `Press` each end with one `Pump`. Whatever the window does in those few turns is visible to the test, and whatever it does later is not. This works for the things that answer at once. It is a guess for anything that depends on timers, on owned windows being laid out, or on the web view finishing its setup.

The constructor shows the sharpest case. It calls `Window.Show()` and then `Pump()`, and from then on tests reach for `Core`, which reads `CoreWebView2!`. The `!` only silences the compiler. If the core is not there yet after those fifty-odd milliseconds, the first `page.Core.Sent` in a test throws a `NullReferenceException`. That names neither the page nor the wait. The menu tests already work around the same shortness for the bar with `for (var i = 0; i < 40 && !page.Bar.Visible; i++) { Page.Pump(); }`. That is forty pumps, about two seconds, and after it the test simply goes on whether or not the bar ever showed.

What I want is one primitive and a few thin uses of it. The primitive is a static `Until(done, what, patience)`. It pumps, checks the condition, and keeps going until the condition holds or the patience runs out. On timeout it throws a `TimeoutException` whose text says what was awaited, for example "Waited 5 seconds for the page to start." The default patience lives in one public `Patience` field beside `Settings`, so every wait shares the same limit. Five seconds is far beyond what a window needs to answer and short enough that a hung wait does not stall the run.

I considered making `Pump` itself longer, or giving it a count parameter. Both keep the guessing. A longer pump slows every test that does not need it. A count still says nothing when the thing never comes. Asserting inside the helper is not an option either, because the helper does not reference the test framework. A `TimeoutException` is plain .NET and reads well in a test failure. `Pump` stays as it is, and I only add a comment telling readers when to use `Until` instead, so `Play`, `Press` and `Dispose` keep their present timing.

One edge case matters for how the conditions are written. Most things a test waits for are found with `Single()`: the web view among the window's controls, the bar among its owned forms, a form among the open forms. Before the thing exists, `Single` throws `InvalidOperationException`. `Until` therefore treats that exception as "not yet", keeps the last one, and passes it as the inner exception if time runs out. That way a condition like `page.Bar.Visible` can be handed over as it stands, even before the bar window is created. Other exceptions still escape at once, since they point at a broken condition rather than a slow window. `Until` pumps before its first check, so even a condition that is already true gives the window the same turns of the loop that `Pump` gave.

With that in place, the constructor waits until `Window.Controls.OfType<WebView2>().Single().CoreWebView2` is not null, naming the wait "the page to start". Take a window whose core comes up after 200 milliseconds. Today a test's first `page.Core` returns null and the next member access throws. With the change, the constructor pumps for about 200 milliseconds and returns with `Core` set. If the core never comes, the failure is a timeout that names the page start instead of a null dereference deep in a test. A core that is ready at once costs one round of pumping, as before.

For what the program says, `Awaited(name, count)` waits until `Told(name)` holds at least `count` posts and then returns them, newest last, the same list `Told` gives. A settings test that today reads `page.Told("option").Single()` right after a `Play` can instead wait for the option to arrive. `Told` and `Posts` themselves stay as they are, so existing callers see the same lists.

For windows, `Opened<T>()` waits until exactly one open form of that kind is visible and then returns it through `Open<T>()`. `Gone<T>()` waits until no form of that kind is open. The shortcuts test opens its window from a menu item and closes it with Escape; `Opened<ShortcutsWindow>()` and `Gone<ShortcutsWindow>()` fit those two moments. `Open<T>()` keeps its immediate `Single()`, so tests that already call it behave as they do now.

The example from the menu tests shows the difference in failure. If the bar never becomes visible, the present loop runs its forty pumps and falls through, and the failure surfaces later at whatever the test does next. `Page.Until(() => page.Bar.Visible, "the bar to show")` instead returns as soon as the bar is visible. If it never is, it fails after five seconds with that phrase in the message, and with the `InvalidOperationException` from `Single` as the inner exception if the bar window never existed at all.

The clock comes from `Stopwatch`, which needs `System.Diagnostics` added to the imports; nothing in that namespace clashes with the names the file already uses. Tests worth writing against this are few. A page should have a non-null `Core` straight after construction. A condition that never holds should throw a `TimeoutException` carrying its description within the given patience. `Awaited` should return the same elements `Told` does once the count is reached.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -23,6 +24,9 @@
 
     public static readonly string Settings;
 
+    /// How long a wait lasts before the test fails: well past what the window takes, short of a hung run.
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
     /// <param name="kept">Starts on the settings the last window left, as the next run does.</param>
     public Page(string? url = null, bool kept = false)
     {
@@ -30,7 +34,8 @@
         if (!kept) { File.Delete(Settings); }
         Window = new TrackWindow(url);
         Window.Show();
-        Pump();
+        // The web view makes its core on its own time; a test's first use of Core needs it there.
+        Until(() => Window.Controls.OfType<WebView2>().Single().CoreWebView2 != null, "the page to start");
     }
 
     public TrackWindow Window { get; }
@@ -47,6 +52,13 @@
     /// Posts with a property of that name, newest last.
     public List<JsonElement> Told(string name) => Posts.Where(p => p.TryGetProperty(name, out _)).ToList();
 
+    /// Posts with a property of that name once there are at least that many, newest last.
+    public List<JsonElement> Awaited(string name, int count = 1)
+    {
+        Until(() => Told(name).Count >= count, $"{count} post(s) with \"{name}\"");
+        return Told(name);
+    }
+
     /// Something the page does, in the stand-in's line format.
     public void Play(string line)
     {
@@ -60,6 +72,16 @@
 
     public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
 
+    /// The open window of that kind once it shows, for windows the program brings up on its own time.
+    public static T Opened<T>() where T : Form
+    {
+        Until(() => Application.OpenForms.OfType<T>().Single().Visible, "a " + typeof(T).Name + " to open");
+        return Open<T>();
+    }
+
+    /// Waits until no window of that kind is left open, as after the key or click that closes it.
+    public static void Gone<T>() where T : Form => Until(() => !Application.OpenForms.OfType<T>().Any(), "every " + typeof(T).Name + " to close");
+
     /// A key as the message loop hands it on: first to the key processing, then to the control.
     public static void Press(Control control, Keys key)
     {
@@ -71,9 +93,30 @@
         Pump();
     }
 
+    /// A few turns of the message loop, for what the window does at once; Until for what takes longer.
     public static void Pump()
     {
         for (var i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+    }
+
+    /// Pumps until the condition holds, as a user would wait on the window, and fails naming what never came.
+    public static void Until(Func<bool> done, string what, TimeSpan? patience = null)
+    {
+        var limit = patience ?? Patience;
+        var clock = Stopwatch.StartNew();
+        Exception? last = null;
+        while (true)
+        {
+            Pump();
+            try
+            {
+                if (done()) { return; }
+                last = null;
+            }
+            // A part asked for before it exists: Single finds none yet.
+            catch (InvalidOperationException e) { last = e; }
+            if (clock.Elapsed > limit) { throw new TimeoutException($"Waited {limit.TotalSeconds} seconds for {what}.", last); }
+        }
     }
 
     public void Dispose()
